The minutes-and-seconds countdown text is built by the same hand-written zero-padding steps in two places, for survival tasks and for the level time limit. Simplify this so the clock layout is easy to read and keep consistent, with the displayed text unchanged.

Both countdowns truncate a float to whole seconds, split it into min and second, and then spell out the layout by hand: test whether min is below 10, append a "0", append min, append ":", and repeat the test for second. The layout is just two digits, a colon and two digits, but it takes two branches and several appends to say so, and it is said twice. Anyone changing how the clock looks has to find both copies and keep them in step.

I want each place to state the layout directly. StringBuilder.AppendFormat with "{0:00}:{1:00}" does that in a single call, and strbuilder is already the target of the appends. Extracting a shared method around the existing branches would remove the second copy, but it would keep the padding logic that makes this awkward. Once the format string carries the layout, what is left at each site is short enough to stay where it is. The price is that the two ints get boxed on each call, which I accept for a short clock string.

The output matches for the values a countdown produces. With 75.8 seconds, second starts at 75, min becomes 1 and second 15; the present branches append "0", 1, ":" and 15, and the format also gives 01:15. With 605 seconds, min is 10 and second is 5, so only the seconds are padded and both ways give 10:05. At 6000 seconds min is 100, and "00" is a minimum width, so 100:00 still comes out whole.

Negative input is the one case that would differ: a min of -5 gives "0-5" today and "-05" with the format. Both values are probably held at zero before they reach this point, which is worth checking. A test should pin 0, 9, 60, 75.8 and 6000 seconds for both countdowns, and confirm that text already in the builder stays in front of the clock.

@@ -559,17 +559,7 @@
 				int second = (int)info.mFloatValue;
 				int min = second / 60;
 				second = second % 60;
-				if(min< 10)
-				{
-					this.strbuilder.Append("0");
-				}
-				this.strbuilder.Append(min);
-				this.strbuilder.Append(":");
-				if(second < 10)
-				{
-					this.strbuilder.Append("0");
-				}
-				this.strbuilder.Append(second);
+				this.strbuilder.AppendFormat("{0:00}:{1:00}", min, second);
 				if(mTimeOver)
 				{
 					mGameFaild = true;
@@ -653,17 +643,7 @@
 				int second = (int)leftTime;
 				int min = second / 60;
 				second = second % 60;
-				if(min< 10)
-				{
-					this.strbuilder.Append("0");
-				}
-				this.strbuilder.Append(min);
-				this.strbuilder.Append(":");
-				if(second < 10)
-				{
-					this.strbuilder.Append("0");
-				}
-				this.strbuilder.Append(second);
+				this.strbuilder.AppendFormat("{0:00}:{1:00}", min, second);
 			}
 		}
 		if(this.strbuilder.Length > 0) {
